When another player's photo is not cached yet, the head image shows the configured icon for that head id and keeps showing it after the photo has been downloaded. The photo only appears if the screen happens to ask again, so a window that fills its heads once shows the wrong picture for as long as it stays open. The photo should replace the icon in that same image as soon as the download succeeds. An image that has meanwhile been given to another player, or switched back to a configured head, must not receive the earlier player's photo.

On a miss, setOtherPlayerUrlHead starts the request through RequesLoadHttpPhoto, then calls itself with head type 0 so that the configured icon stands in, and returns true. The Image goes no further than that. When loadHead finishes, it builds the sprite, drops the oldest entry if 20 are cached, and adds the new one. It knows the role id and the sprite but not who wanted them, so nothing on screen changes. The existing comment admits as much: the caller must call again to show the photo.

The return value gives the caller no help, because every path returns true and a stand-in icon looks the same as a finished photo. Res forwards this method's result directly, so nothing on that route tells a screen that it should ask again. The manager starts the download and learns of its end, which makes it the right place to finish the job.

The shortest fix would be to pass the Image into loadHead and set its sprite at the end. I reject that because of reuse. Scrolling lists probably hand the same Image to a different player while a download is still running, and a coroutine holding the Image would paint the old player's photo over the new one. It would also miss a download begun without any image: ChatService calls RequesLoadHttpPhoto with only a role id and a url. So I keep a small list of images with the role each one is waiting for, and loadHead serves every image that waits for its role, whoever started the download.

The rule is that an image waits for one role at most, the one it was last asked to show. Each call to setOtherPlayerUrlHead therefore first forgets whatever that image was waiting for, even when the head type is 0. The stand-in call is itself such a call with head type 0, so the image has to be registered after it, otherwise it would be forgotten at once. Registering after the request is safe, since loadHead yields on the WWW before it does anything with the result.

Take role 1001 with head id 3, a non-empty url, head type 1 and nothing cached. Today the image shows the icon for head 3, the sprite lands in the list, and the image still shows head 3. With the change the image shows head 3 at first, and its sprite becomes the photo when the download succeeds. Now let the same image be given to role 1002 before the photo of 1001 arrives. Its entry for 1001 is gone by then, so the first download only fills the cache, and the image changes when the photo of 1002 comes in.

Some entries never get a photo. With an empty url no download starts, so I do not register the image. After a failed download the icon stays, as it does today, and the entry stays too: another download for the same role may still succeed, and the image still stands for that player. This cannot pile up, because each new request for an image replaces its old entry and also discards the entries of destroyed images. A destroyed image is skipped when the photo arrives, and a null sprite is never shown, so the icon is not replaced by a blank.

clearAll has to forget the waiting images as well, since it is the cleanup call for this class. The file header and the comment on the stand-in icon both say the photo only reaches a later call, so they need new wording. Two things still have to be checked: whether any screen sets such an image's sprite without going through this method, and whether SetImageSprite loads its icon asynchronously, because a late icon could then cover the photo.

A test should pin down that one call ends with the photo in the image, that an image moved from role 1001 to 1002 never shows the photo of 1001, and that an image switched to head type 0 during the download keeps its configured icon. Two images waiting for the same role should both change, and an image destroyed in the meantime should cause no error.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cache of head sprites downloaded from URLs for other players, keyed by role id. A
  * request first checks the cache. On a miss it starts a coroutine that downloads the image, turns
- * it into a sprite and appends it, so the sprite only reaches a later call. The list is created
- * lazily and holds at most 20 entries, dropping the oldest when full.
+ * it into a sprite, appends it and shows it in the images still waiting for that role. The list
+ * is created lazily and holds at most 20 entries, dropping the oldest when full.
  */
 using Data.Beans;
 using System.Collections;
@@ -17,6 +17,14 @@
 {
     //缓存其他玩家的头像列表
     private List<OtherPlayerUrlHeadData> playerHeadList;
+
+    //正在显示默认头像、等待照片下载完成的图片
+    private class WaitingHead
+    {
+        public Image img;
+        public long roleId;
+    }
+    private readonly List<WaitingHead> waitingHeads = new List<WaitingHead>();
 
     /// <summary>
     /// Every public path reaches this through getSprite or hasHeadData before loadHead touches the
@@ -94,6 +102,7 @@
             if (playerHeadList.Count >= 20)
                 playerHeadList.RemoveAt(0);
             playerHeadList.Add(playHead);
+            showWaitingHead(roleId, sprite);
             www.Dispose();
             www = null;
         }
@@ -110,6 +119,8 @@
     #region//根据玩家头像类型展示头像(目前不可编辑状态 显示玩家世界排行榜头像)
     public bool setOtherPlayerUrlHead(Image img, long roleId, int headId, string url, int headType)
     {
+        // The image now stands for this request, so a photo it waited for earlier must not reach it.
+        stopWaiting(img);
         if (headType == 0)
         {
             var playHeadBean = BeanFactory.getHeadBean(headId);
@@ -123,11 +134,36 @@
             return true;
         }
         RequesLoadHttpPhoto(roleId, url);
-        // Shows the configured icon for headId while the download runs. The image is not updated
-        // when the download ends, so the caller must call again to show the photo. Every path
-        // returns true.
+        // Shows the configured icon for headId while the download runs. The photo replaces it when
+        // the download succeeds, unless the image has been set again by then. Every path returns
+        // true.
         setOtherPlayerUrlHead(img, roleId, headId, string.Empty, 0);//使用默认头像替换
+        // Registered last, because the call above clears what the image was waiting for.
+        if (!url.isNullOrEmpty())
+            waitingHeads.Add(new WaitingHead { img = img, roleId = roleId });
         return true;
+    }
+    #endregion
+
+    #region//照片下载完成后刷新等待中的图片
+    private void showWaitingHead(long roleId, Sprite sprite)
+    {
+        if (sprite == null) return;
+        for (int i = waitingHeads.Count - 1; i >= 0; i--)
+        {
+            WaitingHead waiting = waitingHeads[i];
+            if (waiting.roleId != roleId) continue;
+            waitingHeads.RemoveAt(i);
+            // The image may have been destroyed while the download ran.
+            if (waiting.img != null)
+                waiting.img.sprite = sprite;
+        }
+    }
+
+    private void stopWaiting(Image img)
+    {
+        // Entries of destroyed images are dropped here as well.
+        waitingHeads.RemoveAll(waiting => waiting.img == null || waiting.img == img);
     }
     #endregion
 
@@ -136,6 +172,7 @@
     {
         if (playerHeadList != null)
             playerHeadList.Clear();
+        waitingHeads.Clear();
     }
     #endregion
 }
